Changing the modem type of a communication setting is silent. The id, protocol flags, position source and connectivity all announce a change when they are given a new value, but the modem type is simply stored, so anything listening to the setting keeps working from the old modem. Automation conditions depend on whether a device has a modem, so a stale answer matters there. A new modem type should be announced under its own property name, once per real change, and setting the same value again should stay quiet. The serialized member number and the behaviour of the other four values must stay as they are.

The setting holds five stored values with member numbers. Four of them, Id, TypeOfProtocol, GpsSourceType and Connectivity, have a backing field and a setter that compares, returns early when nothing changes, assigns, and then calls RaisePropertyChanged. ModemType is the odd one out: it is a plain auto-property with a getter and a setter, so a write lands in storage and nobody is told. Nothing in its comment suggests that this is deliberate; it only says that the value is the modem the device is reached through and that 0 means there is none.

That silence has a practical cost. The automation view model asks whether ModemType differs from 0, both for a single device and across a selection of devices. If a device gains or loses its modem while such a view is alive, a listener on the setting gets no signal to ask again. I can't tell from here how each view refreshes itself, so some probably recover by re-evaluating for another reason, but the model should not depend on that.

Two examples show the difference. Take a setting whose modem type is 0 and assign the value 3, cast to ModemTypes. Today the getter returns 3 afterwards and no change is raised. With the new setter the getter also returns 3, and one change is raised with the name ModemType. Assign 3 a second time: today the same value is written over itself, quietly; afterwards the comparison finds it equal and the call returns before storing or raising anything. Going back from 3 to 0 is a real change too, and it raises once more, which matters because 0 is exactly the value the automation checks look for.

The smallest remedy would be to give ModemType a field and paste in the same one-line setter the other four have. It would work, but it would leave the cause in place. The rule that a stored value must be announced exists only as a sentence of code repeated by hand in each setter, and ModemType is what happens when one property is written without it. A fifth copy makes the next omission just as easy. I prefer to state the rule once, in a small private method called ChangeValue, and let all five setters be a single call to it.

Since the caller must be announced by its own name, the method takes that name through CallerMemberName, which the compiler fills in with the property whose setter makes the call. It has to be passed on explicitly to RaisePropertyChanged. If the method called RaisePropertyChanged with no argument, as the setters do today, the captured name would be ChangeValue and listeners would hear about a property that does not exist. The parameterless calls in the present setters evidently rely on the same capture, so the inherited method should accept a string; the attribute itself needs an import of System.Runtime.CompilerServices.

For the comparison I use the default equality comparer from System.Collections.Generic, because the equality operator is not available on an unconstrained type parameter. For an int and for enums it gives the same answer as the operator used in the current setters, including combined flag values in TypeOfProtocol. So Id moving from 7 to 7 still returns early, and Connectivity moving from Unknown to Push still assigns and raises Connectivity once. The order is also kept: the field is assigned before the change is raised, so a handler that reads the property back sees the new value rather than the previous one.

Serialization deserves care. ModemType keeps its member number 5, its type and its public getter and setter, so the protobuf form is untouched. Reading a message that carries a modem now goes through a setter that raises, but that already holds for the other four values, and a freshly created object normally has no listeners yet. The class is also marked Serializable, and binary serialization works on fields: the compiler-made backing field gives way to one named modemType. If anyone keeps binary-serialized settings on disk, that has to be checked first; use within one running version, such as copying objects, is unaffected.

I keep ChangeValue private. Subclasses have their own ways of raising changes, and offering them a new protected member would widen this class for no need of the present problem. It could also collide with something a subclass already defines. The class comment gains a sentence naming the rule, because the next person to add a stored value will look there before they look at a private method near the bottom.

Callers should not have to change. Reading ModemType and comparing it with 0 compiles and answers as before, and so do assignments to GpsSourceType and the compound assignment that clears a flag on TypeOfProtocol, since that is still a read followed by a write through the property. The only thing a caller can notice is an additional notification named ModemType. A handler that reacts to every change regardless of name would run once more for a modem change, which is the intended effect.

A test can use any concrete setting and record the raised names. It should pin down that a new modem type raises ModemType exactly once, that repeating it raises nothing, and that returning to 0 raises again. It should also assert the exact name for each of the other four properties, since a mistake in passing the caller's name along would affect all five at once. A protobuf round trip with a non-zero modem type is worth including, to show that the value still travels under its existing number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.JamLogic.Model.Containers;
@@ -20,6 +21,7 @@
     /// How the server reaches a device: the link (Type), the protocol flags, where its position
     /// comes from and whether it is reachable now. The ProtoInclude tags identify the subtype on
     /// the wire and must never be reused.
+    /// Every stored value is set through ChangeValue, so that no change of it stays silent.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -34,40 +36,45 @@
         private ProtocolTypes typeOfProtocol;
         private GpsSourceTypes gpsSourceType;
         private ConnectivityType connectivity;
+        private ModemTypes modemType;
 
         [ProtoMember(1)]
         public int Id
         {
             get => id;
-            set { if (id == value) return; id = value; RaisePropertyChanged(); }
+            set => ChangeValue(ref id, value);
         }
 
         [ProtoMember(2)]
         public ProtocolTypes TypeOfProtocol
         {
             get => typeOfProtocol;
-            set { if (typeOfProtocol == value) return; typeOfProtocol = value; RaisePropertyChanged(); }
+            set => ChangeValue(ref typeOfProtocol, value);
         }
 
         [ProtoMember(3)]
         public GpsSourceTypes GpsSourceType
         {
             get => gpsSourceType;
-            set { if (gpsSourceType == value) return; gpsSourceType = value; RaisePropertyChanged(); }
+            set => ChangeValue(ref gpsSourceType, value);
         }
 
         [ProtoMember(4)]
         public ConnectivityType Connectivity
         {
             get => connectivity;
-            set { if (connectivity == value) return; connectivity = value; RaisePropertyChanged(); }
+            set => ChangeValue(ref connectivity, value);
         }
 
         /// <summary>
         /// The modem the device is reached through; Unset (0) when it has none.
         /// </summary>
         [ProtoMember(5)]
-        public ModemTypes ModemType { get; set; }
+        public ModemTypes ModemType
+        {
+            get => modemType;
+            set => ChangeValue(ref modemType, value);
+        }
 
         [ProtoIgnore]
         public abstract CommunicationType Type { get; }
@@ -92,5 +99,21 @@
         {
             return new List<KeyValuePair<object, object>>();
         }
+
+        /// <summary>
+        /// Stores a new value and then announces it under the name of the calling property.
+        /// A value equal to the stored one is neither stored nor announced.
+        /// </summary>
+        /// <param name="stored">The backing field of the calling property.</param>
+        /// <param name="value">The value the property is set to.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void ChangeValue<T>(ref T stored, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+
+            stored = value;
+            // Without the name the change would be announced as one of ChangeValue itself.
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
